The enum helpers only go one way: given an overlap, line count or FMax member they return the number in its name, but there is no way back. Code that starts from a plain number, such as a bandwidth of 500 or a line count of 1600 read from a settings row, has to build the member name by hand or keep its own table, and either can drift from the enum. I want each of the three helpers to have a matching inverse. It should give the member whose number matches, and fail clearly when no member carries that number.

Today OverlapValue, LinesValue and FMaxValue each take a member of their enum, turn it into its name with ToString, cut off a fixed prefix ("Overlap_", one leading letter, or "FM_"), and run int.Parse on the digits that remain. The header comment says this outright: the number lives in the member name, and the helpers rely on every member following the naming pattern. So FMaxValue(FM_500) gives 500, LinesValue(L12800) gives 12800 and OverlapValue(Overlap_25) gives 25. Nothing goes in the other direction.

That gap matters because the numbers often arrive as numbers. The CSVColumns enum has Bandwidth, Lines and the averaging columns, which suggests that measurement setups are probably read from rows where a bandwidth or line count is a plain integer. A caller holding 1600 and wanting a LinesEnum has two poor options. It can concatenate "L" with the number and hand that to Enum.Parse, which repeats the prefix knowledge in a second place. Or it can keep a private switch that has to be updated whenever a member is added. Either way the mapping is defined twice, and the two copies can disagree.

I will add one inverse per helper, each placed directly after the helper it mirrors. Each walks Enum.GetValues for its enum type and returns the first member whose forward value equals the requested number. Going through the existing forward helper, rather than building a name string, keeps the naming rule in exactly one place. If someone later adds FM_25000, the inverse picks it up with no further change, and the two directions cannot disagree because one is defined by the other. I am deliberately not adding a cached dictionary. These enums have between four and nine members, so a linear scan costs nothing worth saving, and a cache would only add state to a static class that currently has none.

When no member matches, the inverse throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message naming the enum. I considered rounding to the nearest member. I rejected it because quietly turning a requested 300 Hz bandwidth into FM_200 or FM_500 would change what gets measured, with no sign to the caller. A clear exception is closer to how the file already behaves. The forward helpers throw through int.Parse or Substring when the name does not fit, which is why FMaxValue on (FMaxEnum)99 throws today.

Some examples. Under the present lines FMaxValue(FM_500) is 500 and there is no way to start from 500. With the new lines, the FMax inverse of 500 scans FM_50, FM_100 and FM_200, then matches FM_500 and returns it. The lines inverse of 12800 returns L12800 after the scan reaches the last member. The FMax inverse of 300 finds no match among the nine members and throws ArgumentOutOfRangeException. The overlap inverse of 30 does the same, since only 0, 25, 50 and 75 exist.

On edge cases: Enum.GetValues yields only the declared members, so the scan never meets an undefined value like 99, and the forward helper never fails inside the loop. Every member name in these three enums carries a distinct number, so the first match is the only match. Negative numbers and zero need no special handling. For FMax and Lines they simply match nothing and throw. For overlap, zero correctly maps to Overlap_0. The System namespace is already imported, so Enum and ArgumentOutOfRangeException need no new using.

The existing helpers, their names and their results stay exactly as they are, so the current test assertions are untouched. The header comment now says "three helpers" that recover a number, which stops being the whole story. I will reword it to mention the inverses and to say that they also rely on the naming pattern.

A test should round-trip every member of all three enums through forward and inverse and get the same member back. That pins the two directions together, so a future member with a malformed name surfaces at once. It should also assert that a value between members, such as 300 for FMax or 30 for overlap, throws ArgumentOutOfRangeException rather than returning a neighbour, and that 0 maps to Overlap_0.

@@ -2,6 +2,8 @@
  * Declares the option enums used across the back end, plus three helpers that recover the number
  * carried in an enum member's name. Each helper cuts a fixed prefix off the member name and parses
  * the digits that remain, so it relies on every member of its enum following that naming pattern.
+ * Each helper has an inverse that finds the member carrying a given number by scanning the
+ * declared members through the forward helper, so it relies on the same naming pattern.
  */
 using System;
 
@@ -96,11 +98,39 @@
         }
 
         /// <summary>
+        /// Inverse of OverlapValue, so 25 gives Overlap_25. Throws ArgumentOutOfRangeException when
+        /// no member carries the given percentage.
+        /// </summary>
+        public static OverlapEnum OverlapFromValue(int percent)
+        {
+            foreach (OverlapEnum overlap in Enum.GetValues(typeof(OverlapEnum)))
+            {
+                if (OverlapValue(overlap) == percent)
+                    return overlap;
+            }
+            throw new ArgumentOutOfRangeException("percent", percent, "No OverlapEnum member carries this value.");
+        }
+
+        /// <summary>
         /// Drops the leading letter, so L1600 gives 1600 and L12800 gives 12800.
         /// </summary>
         public static int LinesValue(LinesEnum lines)
         {
             return int.Parse(lines.ToString().Substring(1));
+        }
+
+        /// <summary>
+        /// Inverse of LinesValue, so 1600 gives L1600. Throws ArgumentOutOfRangeException when no
+        /// member carries the given line count.
+        /// </summary>
+        public static LinesEnum LinesFromValue(int count)
+        {
+            foreach (LinesEnum lines in Enum.GetValues(typeof(LinesEnum)))
+            {
+                if (LinesValue(lines) == count)
+                    return lines;
+            }
+            throw new ArgumentOutOfRangeException("count", count, "No LinesEnum member carries this value.");
         }
 
         /// <summary>
@@ -111,5 +141,19 @@
             return int.Parse(fmax.ToString().Substring("FM_".Length));
         }
 
+        /// <summary>
+        /// Inverse of FMaxValue, so 5000 gives FM_5000. Throws ArgumentOutOfRangeException when no
+        /// member carries the given frequency.
+        /// </summary>
+        public static FMaxEnum FMaxFromValue(int hertz)
+        {
+            foreach (FMaxEnum fmax in Enum.GetValues(typeof(FMaxEnum)))
+            {
+                if (FMaxValue(fmax) == hertz)
+                    return fmax;
+            }
+            throw new ArgumentOutOfRangeException("hertz", hertz, "No FMaxEnum member carries this value.");
+        }
+
     }
 }
